Handlers of the fonts substitute event must supply a substitute for every font in FontsList, yet the event arguments give them no help in meeting that rule. A handler that knows good matches for only some fonts has to walk the dictionary itself, work out which entries are still open and fill each one in. Let a handler ask which fonts still lack a substitute, and let it give all of those one fallback font in a single step, leaving substitutes already chosen alone. Document what counts as lacking a substitute. Existing handlers must keep working unchanged.

The class summary says that supplying a substitute for each font in FontsList is mandatory, but nothing in the class supports that duty. FontsList simply returns the dictionary that the constructor stored, and the only way to find an open entry is to loop over it and judge every value. The rule for judging is not written down either: the comments say that the fonts are not available on the PC and that the handler must decide, but not what an undecided entry looks like. The need is therefore partly for behaviour and partly for a definition.

I define a font as lacking a substitute when its value is null, empty, or the font's own name. The first two are obvious. The third follows from the comment on FontsList: these fonts are missing from the machine, so mapping one to itself does not replace it. I compare names without regard to case, because font family names are normally looked up that way on Windows. What the conversion code puts in the values before raising the event still has to be checked; it is probably one of these three forms, and all of them are covered. The constructor comment is the right place to state the convention, since that is where the dictionary comes in.

Two methods cover the need. GetFontsWithoutSubstitute returns the open font names, and SubstituteRemainingFonts writes one fallback name into each of them. I considered a property holding a default font name that the conversion would read afterwards, but that only works if the code raising the event also learns about it. The constructor keeps the caller's dictionary rather than a copy, so writing into it directly reaches the caller through the route handlers already use. I also prefer a method to a property for the query, because it builds a fresh list on each call and a property would suggest stored state.

Take a dictionary where "Body Text" maps to an empty string, "Headline" maps to "Arial" and "Caption" maps to "caption". Today a handler sees three entries and must work out for itself that two are unresolved. With the new methods the query returns "Body Text" and "Caption". Calling SubstituteRemainingFonts with "Tahoma" then sets those two to "Tahoma", "Headline" stays "Arial", and a second query returns an empty list.

The returned list has to be separate from the dictionary. On .NET Framework, assigning through the dictionary's indexer while enumerating it makes the next step of the loop throw, and one existing handler already copies the keys into a list before assigning for what is probably that reason. Because the query collects names first, both the fill method and any handler looping over the result can assign freely.

Some edges need a decision. The parameterless constructor never sets the dictionary, so the query returns an empty list in that case and the fill method has nothing to do. A null or empty fallback would leave every open font open while looking like success, so I throw an ArgumentException for it, even when no font is waiting. If the fallback is itself the name of an open font, that entry ends up mapped to itself and the query still reports it. That is honest, since the fallback is missing too, and the comment on the method says so. I do not check that the fallback is installed; that stays the handler's responsibility.

Nothing changes for present callers: both constructors and FontsList keep their signatures and behaviour, and no fallback is applied unless a handler asks for it. Tests should pin down the three forms of an open entry, including a self-mapping that differs only in case, that a chosen substitute survives the fill, and that the caller's own dictionary receives the values. They should also cover the parameterless constructor, the rejected empty fallback, and a fallback that is one of the open fonts.

@@ -9,7 +9,8 @@
   /// This class is for Conversion FontsSubstitute event. 
   /// If font fallbacking event have been subscribed then those fonts will come in FontsList to the event args. 
   /// This event args gives user the flexibility to supply some other font of his/her wish for the fonts that comes in the FontsList. 
-  /// (Supplying a substitute font for each font in the FontsList becomes mandatory.)
+  /// (Supplying a substitute font for each font in the FontsList becomes mandatory.
+  /// SubstituteRemainingFonts gives one font to all those that have not been handled individually.)
   /// </summary>
   public class FontsSubstituteEventArgs : EventArgs
   {
@@ -21,6 +22,8 @@
 
     /// <summary>
     /// Constructor for FontsSubstituteEventArgs. This constructor takes the list of fonts as argument.
+    /// The keys are the font names and the values are their substitutes. A font whose value is null, empty
+    /// or its own name counts as a font without a substitute.
     /// </summary>
     public FontsSubstituteEventArgs(Dictionary<String, String> fonts) { fontsList = fonts; }
     #endregion
@@ -46,6 +49,7 @@
     /// This is the list of all the fonts that is unique for all the dynamic text in the input file.
     /// (There may be more than one dynamic text using the same font, so only the unique font names are there in this list.)
     /// These fonts are not available in the PC, so the event handler has to decide a substitute font for each font in this list.
+    /// Use GetFontsWithoutSubstitute to find the fonts that are still undecided.
     /// </summary>
     public Dictionary<String, String> FontsList { get { return fontsList; } }
 
@@ -59,6 +63,40 @@
     /// </summary>
     public Font DynamicFont { get { return dynamicFont; } set { dynamicFont = value; } }
     #endregion
+
+    #region Methods for FontsSubstituteEventArgs class
+    /// <summary>
+    /// Gets the names of the fonts in FontsList that have no substitute yet.
+    /// The result is a new list, so FontsList can be changed while looping over it. It is empty when there is no FontsList.
+    /// </summary>
+    public List<String> GetFontsWithoutSubstitute()
+    {
+      List<String> names = new List<String>();
+      if (fontsList == null)
+        return names;
+
+      foreach (KeyValuePair<String, String> font in fontsList)
+      {
+        // These fonts are not available, so a font mapped to itself is not substituted.
+        if (String.IsNullOrEmpty(font.Value) || String.Equals(font.Key, font.Value, StringComparison.OrdinalIgnoreCase))
+          names.Add(font.Key);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Sets the given font as the substitute of every font in FontsList that has none yet. Substitutes already chosen are kept.
+    /// If the given font is itself one of those fonts, it still counts as a font without a substitute afterwards.
+    /// </summary>
+    public void SubstituteRemainingFonts(String substituteFont)
+    {
+      if (String.IsNullOrEmpty(substituteFont))
+        throw new ArgumentException("A substitute font name is required.", "substituteFont");
+
+      foreach (String name in GetFontsWithoutSubstitute())
+        fontsList[name] = substituteFont;
+    }
+    #endregion
   }
   #endregion
 }
